The batch node states the same rules and ideas more than once. The test for which object types it deals in is spelled out twice, once for reporting candidates and once for collecting sources, and only a comment says the two must agree. The queue of waiting sources is called holders in some places and sources in others, and its type is written out with the full namespace each time. Please tidy this so each rule has one home and one vocabulary. Public members, results and the order of candidates must stay exactly as they are.

HasCandidatesOfType and CollectsType carry the same expression, character for character: true when the type is SqlPromptObjectType.Unknown or SqlPromptObjectType.LocalVariable, false otherwise. The link between them is held together only by the summary on CollectsType, which says it accepts the same two types that HasCandidatesOfType reports. If someone widens one of them and misses the other, the batch would claim candidates of a type it never collects, or collect sources for a type it denies having. Nothing in the code would complain, because both methods would still compile and look reasonable on their own.

The second awkwardness is vocabulary. Registration takes a parameter called source, the element type is IRuntimeCandidateSource, and the flag is m_CollectSources, yet the list those sources go into is m_RuntimeCandidateHolders and the loop variable is holder. A reader has to work out that a holder and a source are one thing. The field also spells out System.Collections.Generic twice, which pushes a simple declaration over two crowded lines and hides the one fact that matters, namely that it is a list of sources still waiting to be asked.

For the type rule I want one private predicate that both public methods call. The obvious alternative is to let CollectsType call HasCandidatesOfType, or the reverse. That is shorter, but it makes one public question look as if it were defined by the other, when really both follow from what a batch deals in. A static helper with a summary says that directly, and it replaces the cross-reference comment, which would only restate what the code then shows. Both public methods stay, since they answer different questions and are probably required by the interfaces the class implements.

For the queue I rename the field to m_PendingSources, import System.Collections.Generic and use source throughout. The field is private, so the name is free to change, but the comment at the top of the file mentions the old name and has to follow. I keep the IList declaration and the List instance as they are; only the spelling gets shorter.

InitVariables currently mixes two rules in one body. One concerns a single source: ask it for a candidate, and add that candidate under its name unless it is null. The other concerns the queue: once every source has been asked, empty it, so none is asked again on a later read. The comment about null results has to reach forward to the Clear call to explain itself. I move the per-source rule into a small private method with that remark beside it, which leaves InitVariables as a loop followed by a clear. The method stays public under its present name, because other code may call it.

I considered replacing the list with a Queue and dequeuing until it is empty, which would make the Clear call unnecessary. It is tempting but not neutral. If a GetCandidate call throws today, the clear is never reached and every source stays pending; with dequeuing, the ones already asked would be gone. A source that registers another one during the loop would also be treated differently, since changing a List while it is being enumerated fails on the next step. Keeping the foreach and the single Clear at the end preserves both behaviours, so I leave that shape alone.

Some concrete values help to check this. CollectsType(SqlPromptObjectType.LocalVariable) gives true now, and through the shared predicate it still gives true; Unknown gives true from both methods before and after, and any third type gives false from both. For the queue, take two pending sources, the first returning a candidate named @id and the second returning null. Today one entry is added under @id and the list ends with a count of 0. With the new lines the same single entry is added, the null source contributes nothing, and the count is again 0.

Callers should notice nothing. DeclaredItem looks up its enclosing Batch through NodeProcessor.GetAncestorOfType, and the class name and its public methods are untouched. RegisterSource still adds only while m_CollectSources is true, and it appends to the same kind of list, so sources are asked in the order they were registered.

A test should pin the agreement first: for every value of SqlPromptObjectType, HasCandidatesOfType and CollectsType return the same answer, and only Unknown and LocalVariable give true. A second one should register a source that counts its calls alongside one that returns null, run InitVariables twice, and check that each was asked exactly once. Both hold under the present code as well, so they guard the tidy-up rather than describe something new.

@@ -1,9 +1,10 @@
 /*
  * Collects local variable candidates for a batch from runtime sources registered while the tree is
- * built. Sources queue in m_RuntimeCandidateHolders until Candidates is read; each read drains the
+ * built. Sources queue in m_PendingSources until Candidates is read; each read drains the
  * queue into the shared variables list, so later registrations still appear on the next read. Once
  * StopCollecting is called, further registrations are ignored.
  */
+using System.Collections.Generic;
 using ZalriLio.SqlPrompt.Engine;
 using ZalriLio.SqlPrompt.Metadata;
 using ZalriLio.SqlPrompt.Metadata.Candidates;
@@ -14,8 +15,8 @@
     public class Batch : NonTerminalNode, IScopeContributor, ICandidateSourceCollector
     {
         private CandidateMultiList<ICandidate> variables = new CandidateMultiList<ICandidate>();
-        private System.Collections.Generic.IList<IRuntimeCandidateSource> m_RuntimeCandidateHolders =
-            new System.Collections.Generic.List<IRuntimeCandidateSource>();
+        private IList<IRuntimeCandidateSource> m_PendingSources =
+            new List<IRuntimeCandidateSource>();
 
         /// <summary>
         /// Starts true; StopCollecting switches it off for good, since nothing sets it back.
@@ -33,17 +34,22 @@
 
         public void InitVariables()
         {
-            // A holder whose GetCandidate returns null adds nothing but is still removed by the
-            // Clear below.
-            foreach (var holder in m_RuntimeCandidateHolders)
-            {
-                var candidate = holder.GetCandidate();
-                if (candidate != null)
-                    variables.Add(candidate.Name, candidate);
-            }
+            foreach (var source in m_PendingSources)
+                AddCandidateFrom(source);
             // Clearing ensures each source is asked for its candidate only once, even though
             // Candidates runs this on every read.
-            m_RuntimeCandidateHolders.Clear();
+            m_PendingSources.Clear();
+        }
+
+        /// <summary>
+        /// Adds the candidate of one source to the variables. A source whose GetCandidate returns
+        /// null adds nothing, but InitVariables still removes it from the queue with the others.
+        /// </summary>
+        private void AddCandidateFrom(IRuntimeCandidateSource source)
+        {
+            var candidate = source.GetCandidate();
+            if (candidate != null)
+                variables.Add(candidate.Name, candidate);
         }
 
         public ICandidateCollection Candidates
@@ -57,13 +63,19 @@
 
         public bool HasCandidatesOfType(SqlPromptObjectType type)
         {
-            return type == SqlPromptObjectType.Unknown || type == SqlPromptObjectType.LocalVariable;
+            return IsVariableType(type);
+        }
+
+        public bool CollectsType(SqlPromptObjectType type)
+        {
+            return IsVariableType(type);
         }
 
         /// <summary>
-        /// Accepts the same two types that HasCandidatesOfType reports.
+        /// The types a batch deals in, both for the candidates it reports and for the sources it
+        /// collects. Unknown counts as a match.
         /// </summary>
-        public bool CollectsType(SqlPromptObjectType type)
+        private static bool IsVariableType(SqlPromptObjectType type)
         {
             return type == SqlPromptObjectType.Unknown || type == SqlPromptObjectType.LocalVariable;
         }
@@ -71,7 +83,7 @@
         public void RegisterSource(IRuntimeCandidateSource source)
         {
             if (m_CollectSources)
-                m_RuntimeCandidateHolders.Add(source);
+                m_PendingSources.Add(source);
         }
 
         public void StopCollecting()
